The guild award and player award tables of the guild fight can only be refreshed one at a time, and each refresh empties its table before it knows whether the load works. If one load fails, players see new guild awards beside an empty player award table, or the reverse.

Please add one call, `ReloadTable_GuildStuffFightAwards`, that refreshes both together. It returns true when both tables hold the newly loaded rows. If either table fails to load, it returns false and both keep the rows they had. The two existing single-table calls must behave as they do today.

The two award tables for the guild fight each have their own loader. Both follow the same sequence: empty the static store, create a scratch map, ask the row type to load into it, and return false if that fails. On success the rows are cast to the row type and stored as typed lists under the same keys. For a first load this is fine, because an empty store that fails to load is still an empty store.

It is weaker for a refresh. `g_GuildStuffFightPlayerAward.Clear ()` runs before `Tab_GuildStuffFightPlayerAward.LoadTable (temp)` is even tried, so a false result costs the rows that were there. And because guild awards and player awards are two separate calls, one can succeed while the other fails. The two stores then describe different states of what is, going by the names, the same event.

Take guild awards holding key 1 with row a, and player awards holding key 1 with row b. New data has row c for the guild side, and the player side does not load. Today, calling the two loaders in turn gives true and then false. The guild store ends with key 1 mapped to c, and the player store ends empty. With the joint reload the call returns false, the guild store still maps key 1 to a, and the player store still maps key 1 to b.

A caller cannot build this from the two existing loaders. By the time the second one reports failure, the first has already replaced its rows, and the failing one has already emptied its own. Checking the results more carefully only tells the caller that the damage is done. The order has to be load, load, then clear and fill, and that order is only possible where the scratch maps are in hand.

I could instead move the clearing in each existing loader to after its load. That would keep old rows on failure, but it changes what a false result leaves behind for anyone who relies on the store being empty, and it still does not tie the two tables together. A flag on each loader has the same gap: each call would protect its own table, and the pair could still diverge. So the existing loaders keep their order, and `ReloadTable_GuildStuffFightAwards` is a separate method that covers both.

To avoid a second copy of the casting loops, I split each loader at the point where the load has succeeded. The loop goes into a private method, `FillGuildStuffFightGuildAward` or `FillGuildStuffFightPlayerAward`, which takes the loaded map and only adds to the store. Neither one clears, because the right moment to clear differs: the single loaders do it up front, while the joint one waits until both maps are ready. The single loaders then call their fill method and return true, so their results, key order and cast behaviour stay as they are.

The joint method gives each table its own scratch map, `guildTemp` and `playerTemp`, since both tables may well use the same integer keys. If the guild load fails, the player load is not attempted. If the player load fails, the guild rows already read are simply dropped along with the local map. When both succeed, both stores are emptied and filled. For instance, guild key 1 with rows a and b, and player keys 1 and 2 with one row each, give one guild key holding two rows and two player keys holding one row each.

A load that succeeds with no rows counts as success, so it empties that store just as the single loader does. A row of the wrong type is another matter: the cast sits in the fill step, after both clears, so it throws and leaves the stores partly filled. I accept that, because it means a row type has loaded something other than itself, which is a programming error and not a failed load. The promise to keep old rows covers a false result, and also an exception thrown during loading, since nothing has been cleared by then.

The swap is not atomic for another thread reading in the middle of it, and neither is a single loader today. Table access is probably confined to one thread, so I add no locking. I also assume that the row types' `LoadTable` writes only into the map it is given and never into the stores, which still has to be checked.

The file header describes one method per table with no shared state, so it needs a sentence on the exception. The comment in the player award loader should point to the joint call as well. Tests should fill both stores, then make each load fail in turn and assert a false result with both stores unchanged. They should also cover both loads succeeding with different keys, and a single loader that fails and still leaves its own store empty.

@@ -5,6 +5,10 @@
  * that type, and stores a fresh typed list under the same key. A method returns false as soon as
  * loading fails and true otherwise. The methods share no state with each other, so they can run in
  * any order, and calling one again replaces that table's earlier contents.
+ *
+ * ReloadTable_GuildStuffFightAwards is the exception: it covers the two guild fight award tables in
+ * one call and loads both before it empties either, so a failed load leaves both stores as they
+ * were.
  */
 using System.Collections.Generic;
 
@@ -511,6 +515,17 @@
    {
     return false;
    }
+   FillGuildStuffFightGuildAward (temp);
+   return true;
+  }
+
+  /// <summary>
+  /// 将已读取的公会战公会奖数据写入存储。
+  /// </summary>
+  private static void FillGuildStuffFightGuildAward (Dictionary<int, List<object>> temp)
+  {
+   // Only adds keys. The caller empties the store beforehand, because the single load and the joint
+   // reload do that at different moments.
    foreach (var subDic in temp)
    {
     List<Tab_GuildStuffFightGuildAward> subList = new List<Tab_GuildStuffFightGuildAward>();
@@ -522,7 +537,6 @@
     }
     g_GuildStuffFightGuildAward.Add(subDic.Key, subList);
    }
-   return true;
   }
 
   /// <summary>
@@ -530,13 +544,24 @@
   /// </summary>
   public static bool InitTable_GuildStuffFightPlayerAward ()
   {
-   // Filled separately from the guild award table above; neither method clears the other's store.
+   // Filled separately from the guild award table above; neither InitTable method clears the other's
+   // store. ReloadTable_GuildStuffFightAwards refreshes the two together.
    g_GuildStuffFightPlayerAward.Clear ();
    Dictionary<int, List<object>> temp = new Dictionary<int, List<object>> ();
    if (!Tab_GuildStuffFightPlayerAward.LoadTable (temp))
    {
     return false;
    }
+   FillGuildStuffFightPlayerAward (temp);
+   return true;
+  }
+
+  /// <summary>
+  /// 将已读取的公会战个人奖数据写入存储。
+  /// </summary>
+  private static void FillGuildStuffFightPlayerAward (Dictionary<int, List<object>> temp)
+  {
+   // Only adds keys, like the guild award version; the caller empties the store beforehand.
    foreach (var subDic in temp)
    {
     List<Tab_GuildStuffFightPlayerAward> subList = new List<Tab_GuildStuffFightPlayerAward>();
@@ -546,6 +571,31 @@
     }
     g_GuildStuffFightPlayerAward.Add(subDic.Key, subList);
    }
+  }
+
+  /// <summary>
+  /// 同时重新读取公会战公会奖和个人奖信息，任一读取失败时两张表都保留原有数据。
+  /// </summary>
+  public static bool ReloadTable_GuildStuffFightAwards ()
+  {
+   // Both loads finish before either store is touched. Each table gets its own scratch map, since
+   // the same int key may occur in both.
+   Dictionary<int, List<object>> guildTemp = new Dictionary<int, List<object>> ();
+   if (!Tab_GuildStuffFightGuildAward.LoadTable (guildTemp))
+   {
+    return false;
+   }
+   Dictionary<int, List<object>> playerTemp = new Dictionary<int, List<object>> ();
+   if (!Tab_GuildStuffFightPlayerAward.LoadTable (playerTemp))
+   {
+    // The guild rows just loaded are dropped with guildTemp, so the two stores still match.
+    return false;
+   }
+   // From here on only a row of the wrong type can fail, by throwing from the cast.
+   g_GuildStuffFightGuildAward.Clear ();
+   g_GuildStuffFightPlayerAward.Clear ();
+   FillGuildStuffFightGuildAward (guildTemp);
+   FillGuildStuffFightPlayerAward (playerTemp);
    return true;
   }
 
